GetColorForValue only gives sensible colors when the stops of a ValueToColorMappings happen to be listed in ascending order of value. If they are listed highest first, or one sits out of place, linear mode picks the wrong neighbours or does not blend at all, and the staggered mode returns the color of the wrong stop. Nothing warns the user; the chart is simply colored wrongly. The color should depend on the values of the stops, not on their position in the collection. Mappings already listed in ascending order must keep exactly the colors they get today, including for NaN input and for stops that share a value.

The class is a collection that anyone can fill in any order, but the search inside GetColorForValue quietly assumes an ascending one. The header comment admits as much when it says the neighbour search is meaningful for ascending stops. Nothing enforces that or signals a violation, so a mapping written from highest to lowest, which is a natural way to write a color legend, yields wrong colors without any error.

In linear mode the cause is twofold. The loop overwrites colorBefore with every stop at or below the input, so the winner is the last one met and not the nearest. It also breaks at the first stop above the input, so colorAfter is the first one met, and any stop after that point is never considered. Both shortcuts hold only if the values rise along the collection.

Take stops at 1, 0.5 and 0, in that order, and an input of 0.7. Under the present lines the stop at 1 is above 0.7, becomes colorAfter and ends the loop. colorBefore is still null, so the result is the plain color of the stop at 1, with no blending. With a search by value, colorBefore is the stop at 0.5 and colorAfter is the stop at 1, which are the two that really enclose 0.7.

A milder disorder fails differently. With stops at 0.5, 0 and 1, the same input first sets colorBefore to the 0.5 stop and then replaces it with the 0 stop, since 0 is also not above 0.7. The blend then runs between 0 and 1 and ignores the middle stop altogether. That result looks plausible on screen, which makes it harder to notice than a flat color.

The staggered branch has the same weakness in another form. It starts from this[0] and walks until a stop exceeds the input. For stops at 0, 1 and 0.5 and an input of 0.7, it takes the 0 stop, meets 1, breaks, and returns the color of 0. The comment beside it promises the 0.5 color for that set of values, and after the change that is what comes back regardless of how the three are arranged.

I want both modes to ask the same questions of the collection: which is the highest stop not above the input, and which is the lowest stop above it. So I put each question in a small private method that looks at every stop and keeps the best candidate by value. Linear mode needs both answers and staggered mode needs only the first, so the rule for the lower neighbour lives in one place and the two modes cannot drift apart.

Sorting is the obvious alternative, and I decide against it. Sorting the collection in place would reorder something the caller owns and can enumerate. Sorting a copy on each call allocates for every value being colored. Keeping the collection sorted as stops are inserted would probably still miss a stop whose value changes afterwards. A plain scan has none of these problems. It gives up the early break and linear mode passes over the stops twice, but a color mapping probably holds only a handful of them.

Stops that share a value need care, because a pair at the same value is the usual way to make a hard jump in a gradient. In an ascending list today the lower neighbour is the last of such a pair and the upper neighbour is the first. I keep that by using >= when comparing candidates at or below the input and a strict < when comparing candidates above it. Collection position therefore still matters in exactly one respect, choosing between equal values, and the header comment should say so.

The edges of the range also lean on position. In linear mode, when neither neighbour is found, the fallback is this[0], which means the lowest stop only if the list ascends. That case arises for a NaN input, since NaN passes neither comparison. I replace this[0] with a search for the stop of lowest value, again with a strict comparison so the first of equal stops wins. An input below every stop does not need that fallback, because colorAfter is then already the lowest stop.

Staggered mode treats NaN differently today: v2C.Value > NaN is never true, so the loop runs to the end and returns the last stop, the highest one in an ascending list. That difference between the modes is odd, but it is not what I am fixing, and ascending mappings must keep their results. I therefore search with positive infinity as the limit when the input is NaN, which selects the highest stop. For an input below all stops the search finds nothing and the lowest stop is used, as an ascending list does now. A stop whose own Value is NaN has no place in any order, so I make no promise about it.

Nothing changes in the public surface. TreeMapLevel creates a ValueToColorMappings and sets its InterpolationMode to Linear, and that keeps compiling and working as before. If some chart happens to rely on the colors from a disordered mapping, it will look different, but that difference is the purpose of the fix. The comments that speak of the first and last stop have to speak of the lowest and highest instead, or they become false.

A test should take one set of three distinct stops, run it through every arrangement in both modes, and require the same color as the ascending arrangement. Useful inputs are one below all stops, one exactly on the middle stop, 0.7, one above all stops, and NaN. A separate case should use an ascending list with two stops at the same value and check inputs just below, on and just above it, so that the tie rule is pinned down as well.

@@ -1,10 +1,10 @@
 /*
- * Turns a number into a color using value/color stops, scanned in the order they sit in the
+ * Turns a number into a color using value/color stops, which may sit in any order in the
  * collection. GetColorForValue can first scale the input so that the larger magnitude of
  * MaximumValue and MinimumValue becomes 1. In linear mode it then blends between the two stops
- * that enclose the value. In any other mode it takes the color of the last stop whose value is not
- * above the input. The neighbour search is meaningful when the stops are in ascending order of
- * value.
+ * that enclose the value. In any other mode it takes the color of the highest stop whose value is
+ * not above the input. Neighbours are chosen by value, and the position in the collection only
+ * decides between stops of equal value.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -64,26 +64,14 @@
             {
                 if (InterpolationMode == ValueToColorInterpolationMode.Linear)
                 {
-                    ValueToColorMapping colorBefore = null;
-                    ValueToColorMapping colorAfter = null;
-                    foreach (var v2C in this)
-                    {
-                        if (v2C.Value <= value)
-                        {
-                            colorBefore = v2C;
-                        }
-                        if (v2C.Value > value)
-                        {
-                            colorAfter = v2C;
-                            break;
-                        }
-                    }
-                    // A value below the first stop takes the first stop's color. So does NaN,
-                    // which passes neither comparison. A value at or above the last stop takes the
-                    // last stop's color.
+                    var colorBefore = FindStopAtOrBelow(value);
+                    var colorAfter = FindStopAbove(value);
+                    // A value below the lowest stop takes the lowest stop's color. So does NaN,
+                    // which passes neither comparison. A value at or above the highest stop takes
+                    // the highest stop's color.
                     if (colorBefore == null)
                     {
-                        res = (colorAfter ?? this[0]).Color;
+                        res = (colorAfter ?? FindLowestStop()).Color;
                     }
                     else if (colorAfter == null)
                     {
@@ -105,20 +93,55 @@
                 else
                 {   // staggered interpolation mode
                     // With stops at 0, 0.5 and 1, an input of 0.7 gets the 0.5 color. An input
-                    // below 0 keeps the first stop's color.
-                    var col = this[0];
-                    foreach (var v2C in this)
-                    {
-                        if (v2C.Value > value)
-                        {
-                            break;
-                        }
-                        col = v2C;
-                    }
-                    res = col.Color;
+                    // below 0 takes the lowest stop's color, and NaN takes the highest stop's
+                    // color.
+                    var limit = double.IsNaN(value) ? double.PositiveInfinity : value;
+                    res = (FindStopAtOrBelow(limit) ?? FindLowestStop()).Color;
                 }
             }
             return res;
         }
+
+        // Highest stop not above the value, or null. Of equal stops the last one wins.
+        private ValueToColorMapping FindStopAtOrBelow(double value)
+        {
+            ValueToColorMapping found = null;
+            foreach (var v2C in this)
+            {
+                if (v2C.Value <= value && (found == null || v2C.Value >= found.Value))
+                {
+                    found = v2C;
+                }
+            }
+            return found;
+        }
+
+        // Lowest stop above the value, or null. Of equal stops the first one wins.
+        private ValueToColorMapping FindStopAbove(double value)
+        {
+            ValueToColorMapping found = null;
+            foreach (var v2C in this)
+            {
+                if (v2C.Value > value && (found == null || v2C.Value < found.Value))
+                {
+                    found = v2C;
+                }
+            }
+            return found;
+        }
+
+        // Expects at least one stop. Of equal stops the first one wins.
+        private ValueToColorMapping FindLowestStop()
+        {
+            var lowest = this[0];
+            foreach (var v2C in this)
+            {
+                if (v2C.Value < lowest.Value)
+                {
+                    lowest = v2C;
+                }
+            }
+            return lowest;
+        }
     }
 }
